The per-user settings folder lookup picks the wrong folder or fails in several cases. It stops at the first missing or free numbered folder, so a later folder that already holds this executable's settings is never found. The copy then starts over with fresh settings in a new folder. A single Settings.json that cannot be read or parsed also throws out of the lookup and stops startup. The lookup should always find the folder that matches this executable's path if one exists. Unreadable folders should be passed over and left untouched. Only when nothing matches should the first free number be taken.

AppSettings_GetDirPath walks the numbered folders from 001 to 998 in a single pass and stops at the first of three things. The first is an existing folder with no Settings.json. The second is an existing folder whose Settings.json either reads as null or holds Application_FullPath equal to Application.ExecutablePath. The third is a missing number, which it creates. Whatever dir_path holds when the loop ends is returned, so if all 998 folders exist and none qualify, 998 comes back.

The comments in the loop already name the weaknesses. Because the first free or missing number ends the search, a matching folder with a higher number is unreachable once any lower slot opens up. This happens when a user deletes a lower folder, or when another copy leaves an empty folder behind. The running copy then gets a fresh folder, loses its settings and in time piles up orphaned folders. The other weakness is error handling. File.ReadAllText and ReadToObject run with no guard, so one corrupt or locked Settings.json makes the whole lookup throw, and the settings path cannot be resolved at all. That path feeds JsonAppSettings when it builds its file path, and the tests build the Settings.json path from it too.

Take an example. Folder 001 holds the path C:\A\app.exe, 002 does not exist, and 003 holds C:\B\app.exe, which is the exe now running. Today 001 does not match, so the loop continues. 002 is missing, so it is created and returned, and the settings in 003 are never seen. What I want is 003. In a second example, 001 contains text that is not valid JSON. Today DataContractJsonSerializer throws a SerializationException from ReadObject, and it propagates straight out of AppSettings_GetDirPath. What I want is for 001 to be skipped, and then 002 is created and returned if it is missing.

My plan is to split the search into two ordered passes. The first pass looks only for a match. It visits every existing numbered folder, ignores missing numbers and free folders, and returns as soon as a Settings.json parses to a non-null object whose Application_FullPath equals exe_path. A match always wins, whatever its position.

The second pass runs only when nothing matched, and it keeps today's allocation rule. It walks the numbers in order and stops at the first one that is missing, which it creates, or at the first folder that has no Settings.json or whose file reads as null. Treating missing and free slots in the same walk keeps the old order between them. A free 002 still beats a missing 004, just as the single loop did. The only difference in the non-matching case is that unreadable files are now stepped over rather than thrown on.

I considered keeping one loop and remembering the first free slot while scanning on for a match. That works, but it mixes two decisions into one body, with a "candidate so far" variable and a create step that must be deferred until the scan ends. Two passes read more plainly. The cost is reading up to 998 small files twice in the worst case, which does not matter for a lookup that runs once at startup.

To avoid writing the read twice, I want a small private helper that reads one folder's Settings.json. It returns false when the file exists but cannot be read or parsed. On true, its out value is null when there is no file or the file reads as null. The helper catches IOException and UnauthorizedAccessException around File.ReadAllText, and SerializationException around ReadObject, which is what DataContractJsonSerializer raises for malformed JSON or a wrong shape. SerializationException lives in System.Runtime.Serialization, so that namespace needs its own using next to the Json one. I also want a second helper that formats the three-digit folder name, so both passes build paths the same way as before, with "{0:000}" and a backslash.

I deliberately catch only those exceptions and not everything. Anything else, such as a failure to create the directory, still surfaces as it does today. An unreadable Settings.json is neither a match nor free. The second pass never picks it, so a damaged file that might belong to another copy is not overwritten by this one.

There are some edge cases to consider. A folder whose file reads as null can never match in the first pass and stays reusable in the second, as today. If all 998 folders exist and none is a match or free, dir_path ends as the 998 path and is returned, as before. The one difference is that this now happens even when 998's own file is unreadable, where the old code would have thrown first. The range stays 1 to 998 with 999 never checked, and I keep that in the first-pass comment. Since that comment now sits above the matching pass, I reword the final comment to "none match or is free".

The method summary also becomes false. It lists the outcomes in loop order, but matching now comes first. I will reorder its three points, say that a match is found wherever it stands, and mention that unreadable files are skipped. The long comments about break and falling through describe the old control flow, so they go. The sentence about each copy keeping its own folder, matched by full exe path, stays beside the match test.

Callers are unaffected in signature. ReadToObject and WriteFromObject are untouched, so the settings and remote-result parsing elsewhere behaves exactly as now. AppSettings_GetDirPath still returns an existing folder path without a trailing separator, and JsonAppSettings and the tests append the file name themselves. In the common case of a single folder 001 holding this exe's path, both versions return 001. A brand-new machine with no folders gets 001 created, as now.

A test should pin down three things. First, with 001 holding another path, 002 absent and 003 holding the running exe, the result is 003 and no 002 is created. Second, with 001 containing invalid JSON and 002 absent, no exception escapes, 002 is returned, and 001's content is unchanged. Third, with 001 empty of Settings.json and 002 matching, 002 is returned, whereas today it would be 001.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Windows.Forms;
@@ -53,11 +54,55 @@
             return base_dir_path;
         }
 
+        /// <summary>
+        /// Builds the path of a numbered settings folder, named with three digits.
+        /// </summary>
+        private static string AppSettings_GetNumberedDirPath(string dir_base, int i)
+        {
+            string s_i = String.Format("{0:000}", i);
+            return dir_base + "\\" + s_i;
+        }
+
+        /// <summary>
+        /// Reads the Settings.json of a numbered folder. Returns false if the file exists but cannot
+        /// be read or parsed. On true, settings is null when the folder has no Settings.json or the
+        /// file reads as null.
+        /// </summary>
+        private static bool AppSettings_TryReadSettings(string dir_path, out JsonAppSettings settings)
+        {
+            settings = null;
+            string json_path = dir_path + "\\" + "Settings.json";
+            if (!File.Exists(json_path))
+            {
+                return true;
+            }
+            try
+            {
+                string json_text = File.ReadAllText(json_path, Encoding.UTF8);
+                settings = JsonUtil.ReadToObject(json_text, typeof(JsonAppSettings)) as JsonAppSettings;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>"Automated Settings Folder Handling"<br/>
         /// <para>Walks the numbered settings folders in the base settings folder and returns:</para>
-        /// <para> 1- The first folder that has no Settings.json yet, or</para>
-        /// <para> 2- The first folder whose Settings.json holds the same exe path which is going to run, or</para>
-        /// <para> 3- A newly created folder, if the next numbered folder does not exist.</para>
+        /// <para> 1- The first folder whose Settings.json holds the same exe path which is going to run,
+        /// wherever it stands among the numbers, or</para>
+        /// <para> 2- The first folder, in number order, that has no Settings.json yet (or one that reads as null), or</para>
+        /// <para> 3- A newly created folder, if that first free number does not exist yet.</para>
+        /// <para>A Settings.json that cannot be read or parsed is skipped and left as it is.</para>
         /// </summary>
         public static string AppSettings_GetDirPath()
         {
@@ -66,45 +111,44 @@
             string dir_base = AppSettings_GetBaseDirPath();
 
             string dir_path = "";
-            string json_path = "";
-            // Folders are named with three digits, 001 to 998; 999 is never checked.
+            JsonAppSettings joptions;
+            // First pass: any numbered folder whose Settings.json holds the exe path which is going
+            // to run wins, even if lower numbers are missing or free. Folders are named with three
+            // digits, 001 to 998; 999 is never checked.
             for (int i = 1; i < 999; i++)
             {
-                string s_i = String.Format("{0:000}", i);
-                dir_path = dir_base + "\\" + s_i;
-                if (Directory.Exists(dir_path))
+                dir_path = AppSettings_GetNumberedDirPath(dir_base, i);
+                if (!Directory.Exists(dir_path))
                 {
-                    json_path = dir_path + "\\" + "Settings.json";
-                    // A folder without Settings.json is reused as is, even if it was made for
-                    // another copy.
-                    if (!File.Exists(json_path))
-                    {
-                        break;
-                    }
-                    string json_text = File.ReadAllText(json_path, Encoding.UTF8);
-                    // A Settings.json that cannot be parsed throws here, and this stops the whole
-                    // search.
-                    var joptions = JsonUtil.ReadToObject(json_text, typeof(JsonAppSettings)) as JsonAppSettings;
-                    // Each installed copy keeps its own folder, matched by the full exe path it
-                    // stored; a copy moved to a new path gets a new folder. A file that reads as
-                    // null is reused, as a folder without one is.
-                    if ((joptions != null) && (joptions.Application_FullPath != exe_path))
-                    {
-                        continue;
-                    }
-                    // We have found a folder, which has the same exe path which is going to run, then returns that folder.
-                    break; // At the end returns dir_path which is equals to that folder. Then Talsatro operates on that folder. 
+                    continue;
                 }
-                else
+                // Each installed copy keeps its own folder, matched by the full exe path it
+                // stored; a copy moved to a new path gets a new folder.
+                if (AppSettings_TryReadSettings(dir_path, out joptions) && (joptions != null)
+                    && (joptions.Application_FullPath == exe_path))
                 {
-                    // The first missing number ends the search, so a later folder with a matching
-                    // path is never reached.
+                    return dir_path;
+                }
+            }
+
+            // Second pass: no folder matches, so take the first free number in order, either a
+            // missing folder, which is created, or a folder without Settings.json, or one whose
+            // file reads as null. A Settings.json that cannot be read or parsed is skipped.
+            for (int i = 1; i < 999; i++)
+            {
+                dir_path = AppSettings_GetNumberedDirPath(dir_base, i);
+                if (!Directory.Exists(dir_path))
+                {
                     Directory.CreateDirectory(dir_path);
+                    break;
+                }
+                if (AppSettings_TryReadSettings(dir_path, out joptions) && (joptions == null))
+                {
                     break;
                 }
             }
 
-            // If all 998 folders exist and none match, the last one checked (998) is returned.
+            // If all 998 folders exist and none match or is free, the last one checked (998) is returned.
             ret = dir_path;
             return ret;
         }
